The map layer contract mixes three separate concerns in one long member list. One is the layer's lifecycle and rendering. Another is screen mapping: coordinate projection, conversion to screen pixels, the projection object and the bitmap size. The third is tiling: tile areas, level limits, bounding box, tile preparer and tile pixel size. These members are scattered between unrelated ones. Code that only converts coordinates or only enumerates tiles still has to depend on the whole layer. The contract should group these concerns so each can be used on its own. Every existing member must stay reachable through the layer contract.

The layer contract currently declares everything in one flat list. Rendering, lifecycle and mark handling sit next to `ToScreen`, `Project`, `ProjectionMap` and `BitmapSizePixel`. In the middle of those lie `TilePreparer`, `MinLevel`, `MaxLevel`, `Boundingbox`, both `GetTileAreas` overloads and `OriginalTilePixelSize`. The header comment admits this in passing: it says the layer "also exposes tile areas, level limits, projection and screen mapping". That is a sign these members form separate groups, bolted onto the layer rather than part of its render cycle.

The awkwardness is practical. Anything that only wants to turn a `Coordinate` into pixel positions has to take a full `IMapWorkOrTileLayer`. That means a disposable object with events, `Init`, `RenderAreaAsync` and so on, even though it calls only `ToScreen`. The same holds for code that only walks tile areas between `MinLevel` and `MaxLevel`. Test doubles for such code must stub thirty-odd members instead of four or seven. The ordering makes reading harder too. The tiling members are split into three clusters, one before `ModuleIds` and two around `MarkEx`, so finding "what does a layer say about tiles" means scanning the whole interface.

The simplest fix that keeps every caller working is to pull the two groups into their own interfaces. `IMapWorkOrTileLayer` then inherits them. C# interface inheritance means every member declared on a base interface is a member of the derived one. A variable typed as `IMapWorkOrTileLayer` still resolves `layer.MinLevel`, `layer.ToScreen(...)` and `layer.GetTileAreas(area)` exactly as before. A class that implicitly implements `IMapWorkOrTileLayer` with public members automatically satisfies the new base interfaces, so it needs no change.

I considered a base class instead, or default interface members that forward the parameterless `GetTileAreas()` to `GetTileAreas(Boundingbox)`. A base class would force every implementer into one hierarchy. That is a much larger change and it does nothing for the contract itself. Default interface members depend on the runtime and language version the project targets, which I have not confirmed. They would also quietly introduce behaviour into a file that today holds only declarations. Plain interface segregation keeps this file declarative and stays within what the file already does.

For the grouping, the screen-mapping interface holds `ToScreen`, `Project`, `ProjectionMap` and `BitmapSizePixel`. These four relate a world coordinate to a projected coordinate and to a pixel in the layer's bitmap. The tiling interface holds `TilePreparer`, `MinLevel`, `MaxLevel`, `Boundingbox`, the two `GetTileAreas` overloads and `OriginalTilePixelSize`. `Boundingbox` belongs with tiling because it bounds the area that tile areas are produced for. The parameterless overload most likely covers that box. `TilePreparer` belongs there as well, since it prepares the tiles that those areas describe.

Everything else stays on the layer contract: `Disposed`, `UpdateMarksAsync`, `Init`, `Reload`, `OnMarkChanged`, `Invalidate`, `ClearCache`, `CheckUpdate`, `RenderStatistic`, `Contains`, the render object properties, `RenderAreaAsync`, `MetaInfo`, `Copyright`, `ModuleIds`, `Visible`, `DrawOrder` and `MarkEx`. None of them change signature, and their relative order is kept. I keep the `ToScreen` doc comment word for word and move it with the method, since it is still accurate. I also keep the multi-line `get;` formatting of `TilePreparer`, so its declaration looks the same as before, just in a new home.

The new interfaces go in the same file, ahead of the layer contract. The using directives then already cover every type they mention: `Coordinate`, `IMapProjection`, `Rectangle`, `Size`, `LocationArea`, `ITilePreparer` and `List<>`. No import changes are needed. The file as a whole still uses all of those namespaces through the new interfaces and the layer contract's remaining members, so nothing becomes unused.

The header comment has to change because it describes tile areas and screen mapping as something the layer "also exposes". After the split it should say those concerns are declared separately and inherited. The Disposed sentence stays as it is.

A concrete case: take code holding `IMapWorkOrTileLayer layer` that calls `layer.ToScreen(c, out x, out y)` and then reads `layer.MaxLevel`. Today both resolve to members declared directly on the layer interface. Afterwards they resolve to members inherited from the screen-mapping and tiling interfaces, with the same compiled call targets for implicit implementations and the same values. A helper that needs only projection can now be declared with the screen-mapping interface as its parameter type. It still accepts any existing layer, because `IMapWorkOrTileLayer` converts implicitly to its base interfaces.

There is one edge case I have to check across the program. An implementer might use explicit implementation syntax, such as `int IMapWorkOrTileLayer.MinLevel { get; }` or `void IMapWorkOrTileLayer.ToScreen(...)`. That would no longer compile, because the member is now declared on the base interface. Such a declaration would have to name the base interface instead. Implementations are probably written with public members, as is usual for classes like these, but I will search for explicit forms before settling this. Reflection is the other theoretical risk. `typeof(IMapWorkOrTileLayer).GetProperty("MinLevel")` would return null after the split, because reflection on interfaces does not walk base interfaces. Nothing probably relies on that, but it is worth a quick search as well.

No stored format, protocol or setting is involved. This is purely a compile-time shape change, and runtime behaviour is untouched. Member names, parameter names, `out` parameters and property accessors all stay exactly as they were. Named arguments at call sites keep working too.

A test should pin down the compatibility promise. First, a layer instance must be assignable to both new interfaces. Second, a minimal fake implementing only the screen-mapping interface must be enough for code that needs just `ToScreen` and `Project`. Third, a compile-level check that accesses every moved member through an `IMapWorkOrTileLayer`-typed variable, including both `GetTileAreas` overloads and `OriginalTilePixelSize`, would catch any member that accidentally dropped out of the inherited set.

@@ -1,8 +1,10 @@
 /*
  * Contract for a disposable map layer that is tied to a mark and a map control. Callers initialise
  * it and can reload, invalidate or clear its cache, then render it area by area into a renderer.
- * It also exposes tile areas, level limits, projection and screen mapping. Listeners learn of its
- * disposal through the Disposed event.
+ * Screen mapping (projection, bitmap size, coordinate conversion) and tiling (tile areas, level
+ * limits, bounding box, tile preparer) are declared as separate interfaces that the layer contract
+ * inherits, so code that needs only one of them can depend on it alone. Listeners learn of the
+ * layer's disposal through the Disposed event.
  */
 using Eto.Drawing;
 using QvX;
@@ -19,7 +21,51 @@
 
 namespace G4
 {
-	public interface IMapWorkOrTileLayer : IDisposable
+	/// <summary>
+	/// Relates world coordinates to the layer's projection and to pixels in its bitmap.
+	/// </summary>
+	public interface IMapLayerScreenMapping
+	{
+		/// <summary>
+		/// ToScreen writes floats through out parameters, while Project returns a new Coordinate.
+		/// </summary>
+		void ToScreen(
+			Coordinate coordinate,
+			out float x,
+			out float y);
+
+		Coordinate Project(Coordinate coordinate);
+
+		IMapProjection ProjectionMap { get; set; }
+
+		Rectangle BitmapSizePixel { get; set; }
+	}
+
+	/// <summary>
+	/// Describes how a layer is split into tiles: level limits, bounding box and tile areas.
+	/// </summary>
+	public interface IMapLayerTiling
+	{
+		ITilePreparer TilePreparer
+		{
+			get;
+		}
+
+		int MinLevel { get; }
+
+		int MaxLevel { get; }
+
+		LocationArea Boundingbox { get; set; }
+
+		List<LocationArea> GetTileAreas();
+
+		List<LocationArea> GetTileAreas(
+			LocationArea area);
+
+		Size OriginalTilePixelSize { get; }
+	}
+
+	public interface IMapWorkOrTileLayer : IDisposable, IMapLayerScreenMapping, IMapLayerTiling
 	{
 		event EventHandler Disposed;
 
@@ -70,44 +116,12 @@
 
 		string Copyright { get; }
 
-		ITilePreparer TilePreparer
-		{
-			get;
-		}
-
 		List<string> ModuleIds { get; }
-
-		/// <summary>
-		/// ToScreen writes floats through out parameters, while Project returns a new Coordinate.
-		/// </summary>
-		void ToScreen(
-			Coordinate coordinate,
-			out float x,
-			out float y);
-
-		Coordinate Project(Coordinate coordinate);
-
-		IMapProjection ProjectionMap { get; set; }
-
-		Rectangle BitmapSizePixel { get; set; }
 
 		bool Visible { get; set; }
 
 		int DrawOrder { get; set; }
 
-		int MinLevel { get; }
-
-		int MaxLevel { get; }
-
 		IMarkEx MarkEx { get; }
-
-		LocationArea Boundingbox { get; set; }
-
-		List<LocationArea> GetTileAreas();
-
-		List<LocationArea> GetTileAreas(
-			LocationArea area);
-
-		Size OriginalTilePixelSize { get; }
 	}
 }
